Two tests here switch a setting of the engine stand-in for a while: single sign-on domains in the sign-on test and offline mode in the sync status test. Each one spells out the same steps by hand: set the value, open a try block, and reset it to empty in a finally. Every new test that needs a setting has to copy that pattern and remember the cleanup, or it leaves the setting on for later tests in the same process. I want one shared way to run a block with a setting on that always clears it afterwards. The two existing tests should use it and behave exactly as they do today.

Today `SetEngineSetting` writes one key into `os.environ` of the embedded Python while holding the GIL, and that is all it does. Both callers pair it with cleanup. The single sign-on test sets `BELRATEC_SSO_DOMAINS` to "sso.example", opens a try block, and in the finally sets it back to "" with a comment about not leaving single sign-on on for later tests. The sync status test does the same with `BELRATEC_OFFLINE`, set to "1" and then back to "". The setting is process-wide and outlives the form, so the finally matters. That makes the pattern easy to copy and easy to get wrong.

The file already handles scoped work by passing an Action: `WithForm` takes the test body, and `Answering` runs an action while its timer answers windows. A helper beside `SetEngineSetting` that takes a name, a value and an Action fits that style. It sets the value, runs the action in a try, and clears the key to "" in a finally. I would rather do this than return an IDisposable scope object, because nothing else in the file works that way and the lambda reads like the surrounding calls.

I keep clearing to "" rather than restoring whatever was there before. Both tests reset to the empty string today. The stand-in probably treats an empty value as off. Restoring a previous value would also have to cope with the key being absent, and that would change behaviour the task says must stay the same. The order of calls stays exactly as it is now. The setting is applied before the try, as in both tests today, so an exception from setting it is not followed by a clearing call, just as now. Any exception from the body still propagates after the finally has cleared the key.

Consider the offline block. Under the present lines the sequence is: set `BELRATEC_OFFLINE` to "1", click pause, pump until the button shows the start text, click again, pump until the percent label matches the status bar, then set the key to "". Under the new lines it is the same. The helper sets "1", runs the lambda holding those four statements, and sets "". If the second `Pump` assertion fails, both versions still reset the key before xUnit sees the exception. After the block, the test pumps until the button offers a pause again, and that check still runs only once the setting is clear.

The single sign-on block is longer. It builds the `redirect` factory, ticks the checkbox, logs in through the logged-in redirect, logs out, then logs in through the error redirect and checks the message and the unchecked box. All of that moves unchanged into the lambda. The key is set to "sso.example" for its duration and cleared afterwards, as today.

Conveniently, the body of the old try sits at the same indentation as the body of the new lambda. The `WithEngineSetting(` call and its opening brace take the place of `try` and `{` at the same level. So only the opening and closing lines of each block change, and the assertions inside are left untouched. That keeps the risk low and shows that no check is dropped or loosened. The closing `}` of the try, the finally and its reset become `});`. I update the sign-on comment to say the setting is cleared however the block ends. The comment in the finally moves into the helper in a general form.

The lambdas capture locals such as `form`, `button`, `percent` and `statusBar`, and the closure over them behaves as the direct code did. The inner sign-on lambda already has its own `window` parameter, so nothing shadows anything. Neither body returns a value, so an Action suffices. The separate try/finally around the oversized file is a different concern, deleting a file, and I leave it alone.

Nothing outside this class calls these private helpers, so no caller changes. The two tests that use the helper exercise it in the passing path. A future test can turn a setting on with one call and no longer has to remember the cleanup.

@@ -164,6 +164,22 @@
             }
         }
 
+        /// <summary>Runs action with one engine setting set, clearing it afterwards even when action fails.</summary>
+        private static void WithEngineSetting(string name, string value, Action action)
+        {
+            SetEngineSetting(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Cleared in finally so a failed assertion does not leave the setting on for later
+                // tests in the same process.
+                SetEngineSetting(name, "");
+            }
+        }
+
         [Fact]
         public void AnEmptyFieldIsRefusedWithTheCodesMessage()
         {
@@ -279,9 +295,9 @@
             Fresh("ann@sso.example");
             WithForm(form =>
             {
-                // Sends addresses at sso.example through the sign-on window.
-                SetEngineSetting("BELRATEC_SSO_DOMAINS", "sso.example");
-                try
+                // Sends addresses at sso.example through the sign-on window; the setting is cleared
+                // again however the block ends.
+                WithEngineSetting("BELRATEC_SSO_DOMAINS", "sso.example", () =>
                 {
                     // The sign-on page (not rendered on mono) ends by sending the browser to one of the two redirects.
                     Func<string, string, Action<Form>> redirect = (field, query) => window =>
@@ -302,13 +318,7 @@
                     Assert.Equal(Msg("SYNC_SSO_IS_NOT_ENABLED_ON"), shown.Last());
                     Assert.False(Get<bool>(form, "loggedin"));
                     Assert.False(Get<CheckBox>(form, "UseSingleSignOnCheckBox").Checked);
-                }
-                finally
-                {
-                    // Cleared in finally so a failed assertion does not leave single sign-on on
-                    // for later tests in the same process.
-                    SetEngineSetting("BELRATEC_SSO_DOMAINS", "");
-                }
+                });
             });
         }
 
@@ -379,8 +389,7 @@
                 // Offline, the reason shows and the button offers to start; back online, to pause.
                 Label percent = Get<Label>(form, "SyncProgressPercentLabel");
                 ToolStripStatusLabel statusBar = Get<ToolStripStatusLabel>(form, "currentActionToolStripStatusLabel");
-                SetEngineSetting("BELRATEC_OFFLINE", "1");
-                try
+                WithEngineSetting("BELRATEC_OFFLINE", "1", () =>
                 {
                     // The first click pauses the running sync; the second tries to resume while
                     // offline, so the percent label takes the status-bar text and the button keeps
@@ -389,11 +398,7 @@
                     Assert.True(Pump(() => button.Text == Msg("SYNC_START_SYNC")));
                     Call(form, "SyncPauseResumeButton_Click", null, EventArgs.Empty);
                     Assert.True(Pump(() => percent.Text == statusBar.Text && button.Text == Msg("SYNC_START_SYNC")));
-                }
-                finally
-                {
-                    SetEngineSetting("BELRATEC_OFFLINE", "");
-                }
+                });
                 // No click follows: once the offline setting is cleared, the button must return to
                 // offering a pause by itself.
                 Assert.True(Pump(() => button.Text == Msg("SYNC_STOP_SYNC")));
